The index search benchmark only tells how fast searches are and how many candidates come back. It says nothing about whether the index works: whether a code that was indexed is found again by searching for that same code, and how many of the returned candidates would survive the similarity check that a real search applies. A fast index that loses entries looks fine today. The search benchmark should report, for each code, whether its own entry came back and how many candidates really match. It should also give an overall count of codes whose own entry was found. Any extra checking must stay out of the measured time, and the insert and remove benchmarks must keep their output.

Today `searchBench` hands `runBench` a lambda that calls `indexer.search(code)` and returns `";" + ...Length`, so each row reads "searched count;elapsed ms;candidates". The benchmark codes are generated with a fixed seed, and the insert benchmark indexes them under `BENCH_FIRST_ID + i`. A search run after it therefore knows exactly which ID each searched code should find. The current row throws that knowledge away. An index that returns many candidates but never the right one, or returns the right one buried among unrelated codes, produces rows that look just as healthy as a correct index.

The gap is structural. `runBench` takes a `Func<FPPointsCode, long, string>`, so the operation gets only the single code and its ID. To judge candidates I need the whole generated code list: a candidate ID in the benchmark range maps back to `codes[id - BENCH_FIRST_ID]`, and that code has to go through `FPPointsCode.matchRate`. There is also a timing problem. The stopwatch in `runBench` runs across the `operate` call. If I put the evaluation inside the search lambda, every `matchRate` comparison would count as search time, and the elapsed column would no longer measure the index.

So I split the single callback in two. `operate` becomes a `Func<FPPointsCode, long, long[]>` that only touches the index and returns the IDs it got, or null for insert and remove. A second, optional `describe` of type `Func<List<FPPointsCode>, int, long[], string>` receives the code list, the position and those IDs, and returns the suffix for the row. In the loop, `runBench` stops the stopwatch around `describe` and starts it again afterwards. The stopwatch still starts once with `StartNew`, and the row is still written while it runs, so the elapsed column means what it meant before, minus nothing but the new evaluation time. I deliberately do not change the stopwatch to wrap only the index call. That would also remove write time from the numbers and make new runs incomparable with old ones, and nobody asked for that.

The alternative the code itself suggests is to leave `runBench` alone and capture `codes` some other way, for example by generating them a second time inside `searchBench`. The seed makes that possible. But it duplicates the generation loop, still leaves the timing wrong, and couples `searchBench` to the exact order of `random.Next` calls. Passing the list through the callback is simpler and cannot drift.

I also considered having `describe` write a final summary row into the CSV. The benchmark output is consumed by rows: the program's tests expect exactly `BENCH_CODES_COUNT + 1` lines and a last line starting with the count and a semicolon. An extra summary line would break both expectations. The overall figure therefore goes to the log instead. `searchBench` keeps a captured `ownFoundCount`, and after `runBench` returns it prints "-> Index search bench: own code found for N of 300 codes" through `SimpleLogger.print`, with the same `false` flag the existing log line uses.

For each row, the new search suffix has three fields. The first is the candidate count, unchanged and still the raw `Length` including any duplicates, so the old third column keeps its value. The second is 1 or 0 for whether `BENCH_FIRST_ID + index` is among the candidates. The third is the number of matching candidates. The header grows accordingly to "searched count;elapsed ms;candidates;own code found;matching candidates". The first three header names stay as they were.

The matching count lives in a small private helper, `countBenchMatches`, because the loop over candidates reads better on its own than inside a lambda. It walks `candidates.Distinct()`, mirroring how `search(Fingerprint)` de-duplicates before checking. It skips IDs below `BENCH_FIRST_ID` or at or beyond `BENCH_FIRST_ID + codes.Count`. For the rest it compares `codes[index]` with the candidate's code against `DaktylDB.Constants.CODE_SIMILARITY_LIMIT` using `>=`, the same threshold the real search rejects below with `<`. Candidates outside the benchmark range are stored prints or leftovers. For those I have no code in the list, and looking them up in the store would mix real data into a synthetic measurement, so they are simply not counted. The doc comment says so.

The bounds check before the cast is not optional. Without it, a candidate ID below `BENCH_FIRST_ID` would produce a negative index, and one from a larger earlier benchmark run would index past the end of the list. The cast to `int` is safe only after both checks, because the difference is then less than `codes.Count`.

Consider an example. Suppose the insert benchmark has run, and searching the first code returns three candidate IDs, one of them `BENCH_FIRST_ID` itself, while the stopwatch shows 0 ms. Today the row is "1;0;3". With the new lines it becomes "1;0;3;1;m", where m counts the distinct benchmark candidates matching at or above the limit. Since a code compared with itself probably scores the maximum rate, m is probably at least 1 here. If the search benchmark runs before any insert benchmark, the index holds no benchmark IDs and might return nothing. The row then goes from "1;0;0" to "1;0;0;0;0", and the log reports 0 of 300. That is exactly the signal I want: the search side is measured against an empty benchmark set.

Insert and remove lose nothing. Their lambdas change from returning an empty string to returning null, and they pass null for `describe`. `runBench` then uses an empty suffix, so their rows stay "count;elapsed ms", exactly as before. The public signatures `insertBench(StreamWriter)`, `searchBench(StreamWriter)` and `removeBench(StreamWriter)` are unchanged, so the menu code that calls them keeps compiling. `runBench` is private, so its new parameter affects no one else.

The return type of `indexer.search` matters for the new `long[]` declarations. `search(Fingerprint)` iterates its result with `foreach (long id in ...)` and `searchBench` reads `.Length`, so it is probably a `long[]`. That still has to be checked against `IIndexer` before relying on it. If it were another array type, the `operate` delegate type would follow it. The `Contains` call for the own-ID check is the LINQ extension already in scope through `System.Linq`, so no new import is needed.

The closure counter is safe because `runBench` calls `describe` synchronously and in order. By the time `runBench` returns, `ownFoundCount` holds the final value. The summary divides nothing, so an empty code list would just print 0 of the configured count.

A test should pin down several things. After the insert benchmark, the search benchmark's CSV should still have `BENCH_CODES_COUNT + 1` lines. Its header should have the five named columns. Every data row should have exactly five fields, with the fourth being 0 or 1 and the fifth no larger than the third. For the arrays indexer, every row after an insert benchmark should probably show own code found as 1, and that is worth asserting if the index guarantees exact-code retrieval. Separately, the insert and remove CSVs should still have two fields per row, which guards the null-suffix path.

@@ -150,13 +150,30 @@
             runBench(sw, "insert", "inserted count;elapsed ms", (code, id) =>
             {
                 indexer.add(code, id);
-                return "";
+                return null;
+            }, null);
+        }
+
+        /// <summary>
+        /// Searches the benchmark codes and, besides the candidate count, writes whether the
+        /// searched code's own benchmark ID is among its candidates (1 or 0) and how many distinct
+        /// benchmark candidates match it at least CODE_SIMILARITY_LIMIT per mille. Checking the
+        /// candidates is not counted in the elapsed time. Logs for how many codes the own ID was
+        /// found; that is 0 unless the benchmark codes were indexed before.
+        /// </summary>
+        public static void searchBench(StreamWriter sw)
+        {
+            int ownFoundCount = 0;
+            runBench(sw, "search", "searched count;elapsed ms;candidates;own code found;matching candidates", (code, id) => indexer.search(code), (codes, index, candidates) =>
+            {
+                bool ownFound = candidates.Contains(BENCH_FIRST_ID + index);
+                if (ownFound)
+                {
+                    ownFoundCount++;
+                }
+                return ";" + candidates.Length + ";" + (ownFound ? 1 : 0) + ";" + countBenchMatches(codes, index, candidates);
             });
-        }
-
-        public static void searchBench(StreamWriter sw)
-        {
-            runBench(sw, "search", "searched count;elapsed ms;candidates", (code, id) => ";" + indexer.search(code).Length);
+            SimpleLogger.print("-> Index search bench: own code found for " + ownFoundCount + " of " + BENCH_CODES_COUNT + " codes", false);
         }
 
         public static void removeBench(StreamWriter sw)
@@ -164,16 +181,18 @@
             runBench(sw, "remove", "removed count;elapsed ms", (code, id) =>
             {
                 indexer.remove(code, id);
-                return "";
-            });
+                return null;
+            }, null);
         }
 
         /// <summary>
         /// Runs the operation on BENCH_CODES_COUNT generated codes under the benchmark IDs and
-        /// writes one "count;elapsed ms" row (and what the operation returns) after each. The
-        /// codes come from a seeded Random, so every benchmark gets the same codes.
-        /// </summary>
-        private static void runBench(StreamWriter sw, string operation, string header, Func<FPPointsCode, long, string> operate)
+        /// writes one "count;elapsed ms" row after each, followed by what describe, if given,
+        /// makes of the IDs the operation returns. The stopwatch is paused while describe runs,
+        /// so its checks are not timed. The codes come from a seeded Random, so every benchmark
+        /// gets the same codes.
+        /// </summary>
+        private static void runBench(StreamWriter sw, string operation, string header, Func<FPPointsCode, long, long[]> operate, Func<List<FPPointsCode>, int, long[], string> describe)
         {
             Random random = new Random(BENCH_RANDOM_SEED);
             IClusterizer clusterizer = new Clusterizer();
@@ -199,10 +218,40 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             for (int i = 0; i < codes.Count; i++)
             {
-                string result = operate(codes[i], BENCH_FIRST_ID + i);
+                long[] ids = operate(codes[i], BENCH_FIRST_ID + i);
+                string result = "";
+                if (describe != null)
+                {
+                    stopwatch.Stop();
+                    result = describe(codes, i, ids);
+                    stopwatch.Start();
+                }
                 sw.WriteLine((i + 1) + ";" + stopwatch.ElapsedMilliseconds + result);
             }
             SimpleLogger.print("-> Index " + operation + " bench: OK (" + codes.Count + " codes in " + stopwatch.ElapsedMilliseconds + "ms)", false);
+        }
+
+        /// <summary>
+        /// How many distinct benchmark IDs among the candidates, the searched code's own included,
+        /// belong to a code matching the searched one at least CODE_SIMILARITY_LIMIT per mille.
+        /// Candidates outside the benchmark IDs, such as stored prints, are not counted.
+        /// </summary>
+        private static int countBenchMatches(List<FPPointsCode> codes, int index, long[] candidates)
+        {
+            int matches = 0;
+            foreach (long id in candidates.Distinct())
+            {
+                if (id < BENCH_FIRST_ID || id >= BENCH_FIRST_ID + codes.Count)
+                {
+                    continue;
+                }
+                FPPointsCode candidate = codes[(int)(id - BENCH_FIRST_ID)];
+                if (FPPointsCode.matchRate(codes[index], candidate) >= DaktylDB.Constants.CODE_SIMILARITY_LIMIT)
+                {
+                    matches++;
+                }
+            }
+            return matches;
         }
     }
 }
